Typing in the account search box opens the whole tree so that matches can be seen, but emptying the box leaves the full chart of accounts fully expanded, whichever level tab is selected. Once the search is cleared, the tree should return to the depth of the selected tab, with the account that had the focus still focused and in view, so users don't have to collapse everything by hand.

frmAccountIndex_TextChanged treats every text change alike: it reloads the tree and then calls ExpandAll. That suits a typed search, because a match deep in the tree should show without manual expanding. It doesn't suit the moment the box becomes empty, because the reload then has no search text to narrow it and ExpandAll opens every branch of the chart. The level tab still shows its old selection, so tab and tree disagree, and since the selected index hasn't changed, nothing brings the tree back in line.

The tab handler already has the rule I need: collapse everything, leave only the roots for index 0, and expand to level n-1 for index n. I want that rule in one place, so I move it into a private method, applySelectedLevel, which both the tab handler and the search handler call. Saving the expansion when a search begins and loading it afterwards would be the other route, but it needs a decision about when a search starts, and an account added or edited in the middle of one could muddle the saved state. The selected tab is always there and is something the user can see.

Collapsing alone would lose something useful. People often search for an account, focus it, and clear the box to see where it sits. So I take the focused record before the reload, look its node up again by Id afterwards, make that node visible and focus it. Its branch may then be open deeper than the tab's level, which is intended. If nothing was focused, or the reloaded list no longer holds that Id, only the level is applied.

Take the tab at index 2. Typing 12 reloads and expands everything, today and afterwards. Emptying the box today again ends in ExpandAll; with the new lines it ends in CollapseAll followed by ExpandToLevel(1), plus the branch of the focused account. With the tab at index 0, the same step leaves just the roots and that one branch. A box holding only spaces still counts as a search, because I test for an empty string and don't want to guess how the query treats blanks.

I read the search text before awaiting the reload, so that each run decides from the text present when it started, not from whatever has been typed meanwhile. Overlapping reloads can probably still finish out of order, as they can now, and I leave that alone. A test should pin down four cases: a non-empty search expands all nodes, clearing it respects index 0 and a higher index, a focused deep account stays focused and visible, and switching tabs behaves as before. The tab handler keeps its name and signature, since the designer probably wires it up by name.

@@ -128,14 +128,36 @@
         }
 
         /// <summary>
-        /// Expands every node after the reload so matches deep in the tree are visible without
-        /// manual expanding.
+        /// While there is search text, expands every node after the reload so matches deep in the
+        /// tree are visible without manual expanding; once the box is empty the tree returns to the
+        /// level of the selected tab, keeping the focused account in view.
         /// </summary>
         private async void frmAccountIndex_TextChanged(object sender, EventArgs e)
         {
+            // Both are read before the reload, which replaces the nodes and may overlap with
+            // further typing.
+            bool searchCleared = string.IsNullOrEmpty(tsAccountIndex.Items["tbSearch"].Text);
+            var focusedAccount = (Data.VO.Accounts.AccountVO)treeListAccounts.GetDataRecordByNode(treeListAccounts.FocusedNode);
 
             await treeListFresh();
-            treeListAccounts.ExpandAll();
+
+            if (!searchCleared)
+            {
+                treeListAccounts.ExpandAll();
+                return;
+            }
+
+            applySelectedLevel();
+
+            if (focusedAccount is not null)
+            {
+                var node = treeListAccounts.FindNodeByKeyID(focusedAccount.Id);
+                if (node is not null)
+                {
+                    treeListAccounts.MakeNodeVisible(node);
+                    treeListAccounts.FocusedNode = node;
+                }
+            }
 
 
         }
@@ -280,12 +302,17 @@
 
         }
 
+        private void tcAccountsLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applySelectedLevel();
+        }
+
         /// <summary>
         /// Collapses everything first so a lower tab also closes deeper levels; tab index 0 leaves
         /// only roots, and index n expands to level n-1, so the tab captioned 3 (index 2) calls
         /// ExpandToLevel(1).
         /// </summary>
-        private void tcAccountsLevel_SelectedIndexChanged(object sender, EventArgs e)
+        private void applySelectedLevel()
         {
             treeListAccounts.CollapseAll();
 
